Most of the action handling in this character consists of branches that do nothing. The start, finish and collider methods switch over six actions only to break out of each. The ready-stage handling repeats five empty stages for each of the same six actions. The projectile launch and the AI check also carry actions that do nothing. A reader has to scan all of it to find the few actions this character really handles.

Leave only the branches that do something. Every method, signature and base call must stay, and behaviour in play must not change.

The weakness here is volume without content. In setAttColinder, BasicActionStartFunc and BasicActionFinishFunc, the real work is a single call at the top: BasicAttColinder, base.BasicActionStartFunc and base.BasicActionFinishFunc respectively. What follows in each is a switch with the same six labels, toTouch, Action1 to Action4 and ToSkill_1, and every one of them goes straight to break. Nothing is assigned, called or returned in any of them.

The ready-stage handling is the heaviest case. For each of those six actions there is an inner switch over pStatus with labels from toReady1 to toReady5, all empty. That makes thirty stage labels and no statement that has an effect. Right above them sits the end of a case that does matter, the one that hands afv to creatureBasic.setAddForceVelocity, and it is easy to miss next to ninety lines of scaffolding.

Two smaller spots follow the same pattern. The switch that launches the projectile has an empty ToSkill_1 before the toTouch case and an empty Action1 after it. The AI switch on targetAction opens with an empty Action1 before the ToSkill_1 case that counts the team. In both, the empty labels suggest a decision about those actions where the code makes none.

The cause looks like a template in which every possible action gets a slot, filled in only when a character needs it. I infer that from the uniform shape. It probably helped while the character was being set up, but the slots now mislead: someone looking for what Action3 does at its third ready stage finds a place for it and has to read the body to learn that the answer is nothing.

The approach is plain: a label whose body is only a break, or only a switch made of such labels, goes away. In C#, a switch value with no matching label and no default section simply leaves the switch. None of the switches concerned shows a default in the parts I am touching, and the three in the start, finish and collider methods are entirely made of these labels, so I can be certain about those. For an unlisted action, the result is the same as for one listed with a bare break.

Where every label is empty, the whole switch has to go and not just its contents. A switch block with no sections draws a compiler warning, and it would be stranger to read than what is there now. So the start and finish overrides shrink to their base call, and setAttColinder shrinks to BasicAttColinder. The Korean comment above the collider switch introduces per-action adjustment of the collider's position, size and range. With no such adjustment left beneath it, it would describe nothing, so it goes as well.

I considered dropping the start and finish overrides altogether, since an override that only calls its base adds no behaviour. I prefer to keep them. They are public members of this class, the request is to keep every method, and they remain the obvious place for a later reaction. For the same reason setAttColinder keeps its actionInfo parameter even though the body no longer reads it; C# does not complain about an unused parameter, and changing the signature would be a separate decision.

Another route would be to merge the empty actions into one group of stacked labels sharing a break. That shortens the text but still lists actions for which nothing happens, and the list would need upkeep whenever one of them gains real handling. Leaving them out says the same thing with nothing to maintain.

Take BasicActionStartFunc with an action of Action2. Today it calls the base, reads actionInfo.action, lands on the Action2 label, breaks and returns. Afterwards it calls the base and returns. The base receives the same argument at the same point, and nothing in this method happened after it in either version except the jump.

Take the ready-stage switch with toTouch and a pStatus of toReady3. Today the outer switch picks toTouch, the inner one picks toReady3, both break, and the method ends because the switch is the last thing in it. Afterwards toTouch matches no label in the outer switch, control passes its end, and the method finishes just the same. The neighbouring case that ends in setAddForceVelocity is left as it is, so its effect is unchanged.

For the AI switch, a targetAction of Action1 currently leaves the switch without running any statement, and afterwards it leaves the switch because no label matches. Whatever the method has decided before that point therefore stands in both versions. ToSkill_1 still goes to the line that reads teamCount. For the projectile, toTouch still fetches throwObj and starts Throw_Wave, while ToSkill_1 and Action1 still launch nothing.

There is one narrow difference in the three methods that lose their switch entirely: they no longer read the action from their argument. If NoteActionInfo is a reference type and somebody passes null, that read would throw today. In the start and finish hooks the base method receives the same argument first and probably reads it too. A null action is not a meaningful input to any of them, so I don't regard this as behaviour to preserve with an artificial read.

On the language side, the remaining sections still have to stand on their own. The toTouch case in the projectile switch becomes the last section, and it already ends with a break after StartCoroutine, so it is legal there. No variable is declared inside any of the empty branches, which matters because C# scopes such declarations to the whole switch block; no later section can be relying on a name introduced in them.

Tests should pin down behaviour and not shape. For each of the six actions, the start and finish hooks should do exactly what the base does. Every ready stage of those actions should leave the added force velocity alone beyond what the base does, while the case that sets it should keep doing so. A toTouch launch should still yield one projectile, and Action1 and ToSkill_1 none through that path. The AI check should give the same answer for Action1 as it does now, and ToSkill_1 should still depend on the team.

@@ -137,44 +137,11 @@
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
 		BasicAttColinder();
-		
-		//어택 콜라이더위치 및 사이즈, 범위 수정확인.
-		switch(actionInfo.action)
-		{
-		case EnumAction.toTouch:
-			break;
-		case EnumAction.Action1:
-			break;
-		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
-			break;
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
-		}
 	}
 
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo)
 	{
 		base.BasicActionStartFunc(actionInfo);
-		
-		switch(actionInfo.action)
-		{
-		case EnumAction.toTouch:
-			break;
-		case EnumAction.Action1:
-			break;
-		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
-			break;
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
-		}
 	}
 	
 	//액션이 끝난 후 타겟처리관련 초기화.
@@ -228,22 +195,6 @@
 	public override void BasicActionFinishFunc(NoteActionInfo action)
 	{
 		base.BasicActionFinishFunc(action);
-		
-		switch(action.action)
-		{
-		case EnumAction.toTouch:
-			break;
-		case EnumAction.Action1:
-			break;
-		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
-			break;
-		case EnumAction.Action4:
-			break;
-		case EnumAction.ToSkill_1:
-			break;
-		}
 	}
 
 
@@ -289,96 +240,6 @@
 				creatureBasic.setAddForceVelocity(afv);
 			}
 			break;
-		case EnumAction.toTouch:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action1:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action2:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action3:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.Action4:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-		case EnumAction.ToSkill_1:
-			switch(pStatus)
-			{
-			case EnumActionStatus.toReady1:
-				break;
-			case EnumActionStatus.toReady2:
-				break;
-			case EnumActionStatus.toReady3:
-				break;
-			case EnumActionStatus.toReady4:
-				break;
-			case EnumActionStatus.toReady5:
-				break;
-			}
-			break;
 		}
 	}
 	
@@ -395,8 +256,6 @@
 
 			switch(actionInfo.action)
 			{
-			case EnumAction.ToSkill_1:
-				break;
 			case EnumAction.toTouch:
 				ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
 				throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
@@ -414,8 +273,6 @@
 				// argument is between 110 and 199 inclusive.
 				StartCoroutine(Throw_Wave(throwObj, Random.Range(10,100)+100, 0.2f));
 				break;
-			case EnumAction.Action1:
-				break;
 			}
 		}
 	}
@@ -431,8 +288,6 @@
 
 		switch(targetAction)
 		{
-		case EnumAction.Action1:
-			break;
 		case EnumAction.ToSkill_1:
 			int teamCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount(0);
 			for(int i=0; i<teamCount; i++)
